A location template records how a location code is put together: up to five segments, their lengths and a separator. Yet it offers no way to get a code out of those settings, so any code that needs one has to repeat the joining and length rules itself. Let a template produce the code for given segment values, leaving out unused segments and rejecting values whose length does not fit. Checking numeric or non-numeric types stays separate.

The comment at the top of the class spells out the rule for a location code: up to five segments joined by SEPERATOR_CHAR, each with a length, where a null length can mark a segment the template does not use. That rule exists only as prose. The members around the place where I want to add behaviour are plain auto-properties, so a template holding lengths 2, 2 and 2 with "-" describes "01-02-03" but cannot produce it. Any code that needs the string must read the settings and redo the joining, and it is easy to get a doubled separator for an unused segment or to let a short value through.

The template already holds everything the rule needs, so I put the operation on it as a method, BuildLocationCode. The class is an entity with its own IEntityTypeConfiguration and a DbSet on the context, and a method, unlike another settable property, does not become a column by convention. I take five string parameters, the last four optional, instead of an open-ended array: the segment count is fixed at five, so a sixth value fails to compile, and each value stays tied to its field number even when a segment in the middle is unused.

One comparison covers the length cases. A null or empty value counts as length 0, and a null template length also counts as 0. A used segment without a value, a value for an unused segment, and a value that is too short or too long all end in an ArgumentException naming the field. I do not pad short values with zeros: that only makes sense for numeric segments, and how the type strings are stored still has to be checked. For the same reason the type rules stay with the caller, and the comment has to keep saying so while pointing at the new method.

With lengths 2, 2, 2 and "-", passing "01", "02", "03" returns "01-02-03", where today the caller has only the separate settings to work from. Passing "1", "02", "03" throws for field1, because 1 is not 2. If the second length is null and the others are 2, passing "01", null, "03" returns "01-03", with a single separator. The lengths are decimal, so a stored 2.00 still equals a two-character value.

Tests should pin down those three results, plus a value given for an unused segment, which must throw. Two quieter cases deserve a test as well: a null SEPERATOR_CHAR joins the segments with nothing between them, and a template with no lengths at all returns an empty string when no values are given. The existing properties keep their names and types, so the mapping and the context have nothing to adjust.

@@ -13,9 +13,10 @@
             // A location code is built from up to five segments joined by SEPERATOR_CHAR. Each
             // segment has a length, a numeric or non-numeric type, and a description. The lengths
             // are nullable, so a null length can mark a segment the template does not use. For
-            // example, lengths 2, 2 and 2 with "-" give codes like "01-02-03". Segment values must
-            // be checked against the type rules separately. Accessors are written set-then-get,
-            // which does not change their behaviour.
+            // example, lengths 2, 2 and 2 with "-" give codes like "01-02-03". BuildLocationCode
+            // joins segment values this way and checks their lengths; the type rules must still be
+            // checked separately. Accessors are written set-then-get, which does not change their
+            // behaviour.
             set;
             get;
         }
@@ -178,6 +179,33 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// 按模板拼接库位编码
+        /// 长度为空的字段视为未使用, 不能传值; 只校验长度, 不校验 数字/非数字
+        /// </summary>
+        public string BuildLocationCode(string field1, string field2 = null, string field3 = null, string field4 = null, string field5 = null)
+        {
+            decimal?[] lengths = { FIELD1_LENGTH, FIELD2_LENGTH, FIELD3_LENGTH, FIELD4_LENGTH, FIELD5_LENGTH };
+            string[] values = { field1, field2, field3, field4, field5 };
+            string code = "";
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                int valueLength = string.IsNullOrEmpty(values[i]) ? 0 : values[i].Length;
+                if (valueLength != (lengths[i] ?? 0))
+                {
+                    throw new ArgumentException("字段" + (i + 1) + "长度与库位模板不符", "field" + (i + 1));
+                }
+
+                if (valueLength > 0)
+                {
+                    code += (code.Length > 0 ? SEPERATOR_CHAR : "") + values[i];
+                }
+            }
+
+            return code;
         }
 
         #region//基本信息
